The circle arc helpers accept a vertical or horizontal line that does not touch the circle and still return an arc. For a vertical line both intersection points come back as the origin, so the shape gets an arc to (0, 0) and nothing says why. A line that misses the circle should be refused with an argument error that names the offending argument, its value and the range the circle covers. A negative, NaN or infinite radius should be refused too. Lines that cross or touch the circle, allowing for float rounding, must give the same arcs as today.

The weakness is written down in `CircleArcAtX` itself: its comment says that when the line misses the circle, both points are the origin. The method then takes `points[0]` and `points[1]` as if they were real intersections. A caller receives a well-formed `PointPairArc` whose coordinates have nothing to do with the circle, and it has no flag or exception to tell it so.

`CircleArcBetweenX` calls the same `CircleVerticalIntersections`, so it inherits the problem in a worse form. If only one of the two lines misses, one end of the arc is right and the other sits at (0, 0), which is harder to recognise than an arc that is wholly wrong. The horizontal methods go through `CircleLineIntersections`. What that returns on a miss still has to be checked, but it is probably a similar placeholder, since its first and second results are also used without any test. No correct arc exists in that case whatever it returns.

These methods are called from the panel geometry and door shape building code, with centres, radii and vertices that are probably derived from user dimensions. A wrong dimension is therefore a realistic way to get here, and the place that can explain it best is the one that knows both the circle and the line.

I considered inspecting the returned points and treating (0, 0) as the sign of a miss. That is fragile, because the origin can be a genuine point of a circle, and it would tie this class to a placeholder value chosen elsewhere. Comparing the distance between the line and the centre with the radius is the actual geometric condition, it works the same for both axes, and it can run before any intersection is computed. So one private check, given the centre coordinate on the relevant axis, the radius and the line, can serve all six arc methods.

I also considered returning null or an empty arc. That only moves the silence one step further, since existing callers would have to learn to test for it. `ArgumentOutOfRangeException` fits better: it carries the parameter name and the actual value, and the message can add what the circle spans. Someone reading the error can then compare the two numbers directly. For methods with two lines, the parameter name also settles which one is wrong.

Take centre (100, 100), radius 50 and x = 200 in `CircleArcAtX`. At present both points of the result are (0, 0), and the angles are measured from the centre towards that point. With the check, the distance is 100 and the limit is 50.0015, so the call throws for `pX` with the text "The line x = 200 misses the circle, which spans x from 50 to 150." With x = 150 the distance is exactly 50, the check passes, and the method goes on to the same intersection call with the same arguments.

Tangent lines need care. An arch whose side sits exactly at centre plus or minus radius is an ordinary shape, and float arithmetic can put such a side a hair outside the circle. A strict comparison would turn a rounding error into a failure. I therefore allow slack of 1e-5 times the sum of the centre's magnitude and the radius. At coordinates around a thousand that is about a hundredth of a unit, which is well above float rounding and far below a real dimension mistake. The arithmetic in the check is done in double so that it adds no noise of its own.

A line inside that slack is passed on unchanged, so it gets whatever the intersection step gives it now. I prefer that to snapping the line onto the edge of the circle, because snapping would alter coordinates that callers handed in and could shift results that are fine today. The cost is that a line a tiny amount outside may still meet the old placeholder. That is a question for the intersection code, and the check should not claim to solve it.

The radius needs its own test first. A negative radius would otherwise surface as a complaint about the line, with a span running backwards, which sends the reader to the wrong argument. NaN and infinity have no usable circle either. Both conditions are written as negated comparisons so that NaN fails them: a NaN line gives a NaN distance, and `distance <= limit` is then false. Zero stays allowed, because a line through the centre of a zero-radius circle does touch it.

For `CircleDoubleArcAtY` and the two mixed methods I check both lines before anything is computed, in the order of the parameters. One bad line refuses the whole call. Returning half of a `DoublePointPairArc` would recreate the present problem, since the caller could not tell which half to trust. The mixed methods must pair the axes correctly: the vertical line is compared with `pa` and the horizontal one with `pb`. Mixing those up would reject good shapes whenever the centre's coordinates differ.

The visible consequence for callers is that an impossible combination now raises an exception where it used to yield a misplaced arc. Code that draws while dimensions are being typed may pass through such states, so it has to be checked whether those paths handle an argument error sensibly. Signatures and return types do not move, and each public method documents the exception. The sentence in `CircleArcAtX` about the origin stops being true for lines that clearly miss, so it goes.

Tests should pin a clear miss on each axis, looking at `ParamName` as well as the exception type, and for the two-line methods a case where only the second line is wrong. A negative and a NaN radius should both name `pR`. On the accepting side, a crossing line and an exactly tangent line must not throw, and neither should x = 150.0001 for the circle above. A centre with very different coordinates, say (0, 1000), would catch any confusion between `pa` and `pb`.

@@ -8,14 +8,46 @@
 {
     public class CircleArcs
     {
+        // Slack for RequireLineMeetsCircle, relative to the size of the coordinates. A tangent line
+        // can land slightly outside the circle through float rounding and must still be accepted.
+        private const double RelativeTolerance = 1e-5;
+
+        /// <summary>
+        /// Refuses a vertical or horizontal line that does not touch the circle.
+        /// </summary>
+        /// <param name="pCenter">centre coordinate on the axis of the line</param>
+        /// <param name="pR">circle radius</param>
+        /// <param name="pLine">position of the line on that axis</param>
+        /// <param name="axis">"x" for a vertical line, "y" for a horizontal one</param>
+        /// <param name="lineName">parameter name to report for the line</param>
+        private static void RequireLineMeetsCircle(float pCenter, float pR, float pLine, string axis, string lineName)
+        {
+            // Both comparisons are negated so that NaN is refused as well.
+            if (!(pR >= 0) || float.IsInfinity(pR))
+                throw new ArgumentOutOfRangeException(nameof(pR), pR,
+                    "The circle radius must be a finite number that is not negative.");
+
+            double center = pCenter;
+            double distance = Math.Abs(pLine - center);
+            double tolerance = RelativeTolerance * (Math.Abs(center) + pR);
+            if (!(distance <= pR + tolerance))
+                throw new ArgumentOutOfRangeException(lineName, pLine,
+                    string.Format("The line {0} = {1} misses the circle, which spans {0} from {2} to {3}.",
+                                  axis, pLine, pCenter - pR, pCenter + pR));
+        }
 
         /// <summary>
         /// Cung tròn cắt bởi một đường thẳng đứng x = pX
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pR is negative or not finite, or the line misses the circle.
+        /// </exception>
         public static PointPairArc CircleArcAtX(float pa, float pb, float pR, float pX)
         {
+            RequireLineMeetsCircle(pa, pR, pX, "x", nameof(pX));
+
             // The returned sweep is the angle from the upper intersection (smaller y) to the lower
-            // one at this x. When the line misses the circle, both points are the origin.
+            // one at this x.
             List<System.Drawing.PointF> points = CircleIntersections.CircleVerticalIntersections(pa, pb, pR, pX);
             System.Drawing.PointF pFirst = points[0];
             System.Drawing.PointF pSecond = points[1];
@@ -38,8 +70,14 @@
         /// <param name="pX1">đường thẳng đứng 1</param>
         /// <param name="pX2">đường thẳng đứng 2</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pR is negative or not finite, or one of the two lines misses the circle.
+        /// </exception>
         public static PointPairArc CircleArcBetweenX(float pa, float pb, float pR, float pX1, float pX2)
         {
+            RequireLineMeetsCircle(pa, pR, pX1, "x", nameof(pX1));
+            RequireLineMeetsCircle(pa, pR, pX2, "x", nameof(pX2));
+
             List<System.Drawing.PointF> firstPoints = CircleIntersections.CircleVerticalIntersections(pa, pb, pR, pX1);
             List<System.Drawing.PointF> secondPoints = CircleIntersections.CircleVerticalIntersections(pa, pb, pR, pX2);
             // Uses the smaller-y intersection on each vertical line. The arc is the upper part
@@ -55,8 +93,13 @@
         ///<summary>
         /// Cung tròn cắt bởi một đường nằm ngang y = pY
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pR is negative or not finite, or the line misses the circle.
+        /// </exception>
         public static PointPairArc CircleArcAtY(float pa, float pb, float pR, float pY)
         {
+            RequireLineMeetsCircle(pb, pR, pY, "y", nameof(pY));
+
             // k = 0 turns y = kx + m into the horizontal line y = pY.
             List<System.Drawing.PointF> points = CircleIntersections.CircleLineIntersections(pa, pb, pR, 0, pY);
             System.Drawing.PointF pFirst = points[0];
@@ -75,8 +118,14 @@
         /// <param name="pY1">đường nằm ngang 1</param>
         /// <param name="pY2">đường nằm ngang 2</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pR is negative or not finite, or one of the two lines misses the circle.
+        /// </exception>
         public static DoublePointPairArc CircleDoubleArcAtY(float pa, float pb, float pR, float pY1, float pY2)
         {
+            RequireLineMeetsCircle(pb, pR, pY1, "y", nameof(pY1));
+            RequireLineMeetsCircle(pb, pR, pY2, "y", nameof(pY2));
+
             List<System.Drawing.PointF> pointsY1 = CircleIntersections.CircleLineIntersections(pa, pb, pR, 0, pY1);
             List<System.Drawing.PointF> pointsY2 = CircleIntersections.CircleLineIntersections(pa, pb, pR, 0, pY2);
             // The first arc runs from pY2 to pY1 on the root-0 side, and the second from pY1 back
@@ -97,8 +146,14 @@
         /// <summary>
         /// Cung trong và cung ngoài
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pR is negative or not finite, or one of the two lines misses the circle.
+        /// </exception>
         public static PointPairArc CircleArcMixedXY(float pa, float pb, float pR, float pX, float pY)
         {
+            RequireLineMeetsCircle(pa, pR, pX, "x", nameof(pX));
+            RequireLineMeetsCircle(pb, pR, pY, "y", nameof(pY));
+
             List<System.Drawing.PointF> verticalPoints = CircleIntersections.CircleVerticalIntersections(pa, pb, pR, pX);
             List<System.Drawing.PointF> horizontalPoints = CircleIntersections.CircleLineIntersections(pa, pb, pR, 0, pY);
             System.Drawing.PointF pFirst = verticalPoints[0];
@@ -114,8 +169,14 @@
         /// <summary>
         /// Cung ngoài và cung trong
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pR is negative or not finite, or one of the two lines misses the circle.
+        /// </exception>
         public static PointPairArc CircleArcMixedYX(float pa, float pb, float pR, float pY, float pX)
         {
+            RequireLineMeetsCircle(pb, pR, pY, "y", nameof(pY));
+            RequireLineMeetsCircle(pa, pR, pX, "x", nameof(pX));
+
             List<System.Drawing.PointF> horizontalPoints = CircleIntersections.CircleLineIntersections(pa, pb, pR, 0, pY);
             List<System.Drawing.PointF> verticalPoints = CircleIntersections.CircleVerticalIntersections(pa, pb, pR, pX);
             System.Drawing.PointF pFirst = horizontalPoints[0];
